Paging an untyped query only works when its elements are reference types. A source of numbers, dates or structs fails with an invalid cast as soon as the count or the items are read, and the in-memory retry after a failed translation has the same limit. Selecting properties from an already fetched page is likewise closed to value types at compile time. Such sources should page like any other, with their elements delivered as objects and total count, limits and skipped counts behaving as usual. Results for reference-typed sources, and the way existing calls resolve, must stay as they are.

The untyped paging code works on `IQueryable`, but everything it does with the source goes through `IQueryable<object>`. `ToPageStartLimitAsync` casts twice, once to count and once to apply the limits, and its comment admits that a sequence of value types does not satisfy the cast. `ToPageStartLimit` casts before it materialises its list, and so do the two handlers that retry in memory when an expression cannot be translated.

The cast succeeds for reference types only because `IQueryable<T>` is covariant, and variance in .NET does not extend to value types. An `IQueryable<string>` is an `IQueryable<object>`; an `IQueryable<int>` or an `IQueryable<DateTime?>` is not. Nothing in the signatures warns of this, since the parameter is plain `IQueryable`, so the caller only finds out through an `InvalidCastException` at run time.

Take `new[] { 3, 1, 2 }.AsQueryable()` reaching `ToPageStartLimit` with a null query. Today the line that fills `allResults` throws before anything is counted. With the new lines the list holds the three boxed integers in source order, `TotalCount` is 3, and the items go through the same `ApplyLimits` call as any other source. For a source of the strings "b" and "a" nothing differs: the type test succeeds, the very same queryable comes back, and the count is 2 as before.

The async path has a second case worth spelling out. With `NoTotalCount` set, the count is skipped and `TotalCount` becomes -1, yet a value-typed source still fails today because the items need the cast as well. So fixing the count alone would not help. I take the object view once, at the top of the method, and use it for both, which leaves the -1 convention alone and lets the page be filled.

For the conversion itself I want one private helper, `AsObjectQueryable`, used wherever the cast stands now. It returns the source unchanged if it already is an `IQueryable<object>` and otherwise composes `Cast<object>()` onto it. I could call `Cast<object>()` unconditionally, but that would put an additional node into the expression tree of every reference-typed query, and a database provider would then have to digest it for sources that work well today. The type test keeps those trees exactly as they are built.

Another route is to enumerate a value-typed source into a list of objects and page that. It is simple, but it would read the whole table just to return one slice. `Queryable.Cast` stays composable, so the count and the limits are still handed to the source's own provider. I expect EF Core to handle a cast to object over a projected scalar, but that should be checked against the provider in use, because these lines do not prove it.

The two retry handlers have to change too, or a value-typed query that fails translation would swap an `InvalidOperationException` starting with "The LINQ" for an `InvalidCastException` raised inside the handler. They keep their shape: list everything, wrap it with `AsQueryable`, log the warning and apply the query again. What the second attempt sees is a sequence of objects, as it already is for reference types. Whether `ApplyQueryWithSelect` can find properties on elements typed that way is probably the same question for both kinds, and I leave it alone.

The `ToPageWithSelectAsync` that takes an `IPage<T>` refuses value types for a related reason: assigning `page.Items` to a sequence of objects leans on variance, hence `where T : class`. Using `page.Items.Cast<object>()` removes that need, so the constraint can go. For reference types `Enumerable.Cast` returns the same sequence it is given, so no wrapper appears. A page of dates can then have `Year` selected, or come back as boxed dates if nothing is selected. Loosening a constraint takes nothing away from existing callers.

I deliberately do not loosen the overload that takes an `IQueryable<T>`. There the constraint also steers overload resolution: a call on a value-typed query with a query and a token currently lands on the untyped method and gets `IPage<object, object>`. Without the constraint it would move to the typed one and get a different return type, which could stop a caller from compiling, including one that selects properties and so may well work today. I put that reason in its summary so that nobody tidies the constraint away later.

Tests should cover an integer source through the sync and async paths, checking values, order and a count taken before the limits, plus a nullable source containing a null and a run with `NoTotalCount` that expects -1 with items present. One test should page a struct source and select from the fetched page, with and without selected properties. For reference types, I would pin that results are unchanged. The only visible difference for a caller is that the cast failure is gone and boxed values arrive instead.

@@ -21,11 +21,12 @@
 	}
 
 	public static async Task<IPage<T, object>> ToPageWithSelectAsync<T>(this IPage<T> page, SortAndFindQuery? query, CancellationToken cancellationToken)
-		where T : class
 	{
 		var result = new Page<T, object>
 		{
-			Items = page.Items,
+			// Cast hands a sequence of reference types back as it is and boxes the elements of a
+			// value-typed page.
+			Items = page.Items.Cast<object>(),
 			TotalCount = page.TotalCount,
 		};
 
@@ -46,6 +47,9 @@
 	/// <summary>
 	/// The typed form that the reporter service's managers call: the page of the source type, then the
 	/// selected properties of its items.
+	/// The class constraint is deliberate: a value-typed query passed with a query and a token
+	/// resolves to the untyped overload, and lifting the constraint would move such calls here and
+	/// change their return type.
 	/// </summary>
 	public static async Task<IPage<T, object>> ToPageWithSelectAsync<T>(this IQueryable<T> queryable, SortAndFindQuery? query = null, CancellationToken cancellationToken = default)
 		where T : class
@@ -169,7 +173,8 @@
 		catch (InvalidOperationException ex) when (ex.Message.StartsWith("The LINQ"))
 		{
 			// this can happen when the expression tree that is generated by the system includes a call to an instance method on the object being filtered. EF Core equivalent of LINQ to Entities is not able to translate method calls on the IQueryable instance other than a small subset of LINQ extension methods (e.g. Any(), Contains(), Count() and so on). You will need to separate your query into two separate LINQ queries. First, the method calls which should only be performed at the server side, furnish as IQueryable so that your database provider can execute SQL query at database. Keeping use of IQueryable allows you to take advantage of deferred execution so that you will bring just the data which is being shown to user. Next to IQueryable result, you will need to apply your instance methods using IEnumerable duly converted by IQueryable.AsEnumerable(). This will force EF Core to run previous LINQ query as a query at database (only the results which are demanded). And the second LINQ query which uses an instance method will execute at server, retrieving only the demanded results from database.
-			queryable = ((IQueryable<object>)queryable).ToList()
+			queryable = queryable.AsObjectQueryable()
+				.ToList()
 				.AsQueryable();
 			LogProvider.GetLogger().Warn("Failed to translate expression: " + ex.Message);
 		}
@@ -200,7 +205,8 @@
 		catch (InvalidOperationException ex) when (ex.Message.StartsWith("The LINQ"))
 		{
 			// this can happen when the expression tree that is generated by the system includes a call to an instance method on the object being filtered. EF Core equivalent of LINQ to Entities is not able to translate method calls on the IQueryable instance other than a small subset of LINQ extension methods (e.g. Any(), Contains(), Count() and so on). You will need to separate your query into two separate LINQ queries. First, the method calls which should only be performed at the server side, furnish as IQueryable so that your database provider can execute SQL query at database. Keeping use of IQueryable allows you to take advantage of deferred execution so that you will bring just the data which is being shown to user. Next to IQueryable result, you will need to apply your instance methods using IEnumerable duly converted by IQueryable.AsEnumerable(). This will force EF Core to run previous LINQ query as a query at database (only the results which are demanded). And the second LINQ query which uses an instance method will execute at server, retrieving only the demanded results from database.
-			queryable = ((IQueryable<object>)queryable).ToList()
+			queryable = queryable.AsObjectQueryable()
+				.ToList()
 				.AsQueryable();
 			LogProvider.GetLogger().Warn("Failed to translate expression: " + ex.Message);
 		}
@@ -209,14 +215,34 @@
 			.ToPageStartLimit(query);
 	}
 
+	/// <summary>
+	/// Views an untyped source as a sequence of objects, which the count, the limits and the page
+	/// items all work on. Variance covers reference-typed elements, so those sources are handed
+	/// back unchanged and their expression tree stays as the caller built it.
+	/// </summary>
+	/// <remarks>
+	/// Sources of value types, nullable ones included, are not an IQueryable of object. They get a
+	/// Cast step instead, which boxes each element but stays composable, so counting and limiting
+	/// are still left to the source's own provider.
+	/// </remarks>
+	private static IQueryable<object> AsObjectQueryable(this IQueryable queryable)
+	{
+		if (queryable is IQueryable<object> objects)
+			return objects;
+
+		return queryable.Cast<object>();
+	}
+
 	private static async Task<IPage<object, object>> ToPageStartLimitAsync(this IQueryable queryable, SortAndFindQuery? query, CancellationToken cancellationToken)
 	{
 		var result = new Page<object, object>();
 
-		// The cast to IQueryable<object> requires the untyped source to enumerate reference-typed
-		// elements; a sequence of value types will not satisfy it.
-		result.TotalCount = query != null && query.NoTotalCount ? -1 : await ((IQueryable<object>)queryable).CountSafeAsync(cancellationToken);
-		result.Items = await ((IQueryable<object>)queryable)
+		// The count and the slice read the same object view, so both accept reference-typed and
+		// value-typed elements alike.
+		var objects = queryable.AsObjectQueryable();
+
+		result.TotalCount = query != null && query.NoTotalCount ? -1 : await objects.CountSafeAsync(cancellationToken);
+		result.Items = await objects
 			.ApplyLimits(query, true)
 			.ToListSafeAsync(cancellationToken);
 
@@ -228,7 +254,7 @@
 		var result = new Page<object, object>();
 		// The full result is materialised once so both the count and the slice come from the same
 		// list without querying twice.
-		var allResults = ((IQueryable<object>)queryable).ToList();
+		var allResults = queryable.AsObjectQueryable().ToList();
 
 		result.TotalCount = query != null && query.NoTotalCount ? -1 : allResults.Count;
 		result.Items = allResults.AsQueryable()
